The Read tool gives no sign when the excerpt it returns is incomplete. If the line limit stops the read, the output looks the same as a finished file. Lines over 2000 characters lose their tail silently, and an offset beyond the last line yields an empty success. An agent can easily take partial text for the whole.

The result should say when more lines follow and where to resume, which returned lines were shortened, and when the offset lies past the end. Numbered lines must keep holding file text only, and complete excerpts must stay as they are.

The reader loop has three ways of returning less than the caller may assume, and none of them leaves a trace. When `emitted >= limit` holds, it simply breaks. When a line is longer than 2000 characters, it is sliced and the rest is dropped, which the comment there openly admits. When the offset lies beyond the last line, nothing is appended and the result is an empty string. The only special outcome is `<empty file>`, and it requires that no line was read at all.

This matters because the consumer is most likely a language model that reasons from the text it receives. A person looking at a file viewer sees a scroll bar, but here the string is everything. If an excerpt ends at the limit, the natural reading is that the file ends there, and conclusions such as a method not existing follow from that. The tool knows better at that moment and should say so.

A concrete case is a file with the three lines a, b and c, read with a limit of 2. Today the result is the numbered lines 1 and 2 and nothing else, exactly what a two-line file would give. With the new lines the same two numbered lines come first, followed by `<more lines follow, continue with offset 3>`. Reading the same file with offset 10 returns an empty string today, and will return `<offset 10 is past the end of the file, last line is 3>`.

The loop already holds the information for the first case. The limit check runs after `ReadLine` has succeeded and `currentLine` has been incremented, so reaching the break proves that another line exists, and `currentLine` is precisely its number. I only need to store that value in a nullable `nextOffset`. If the file ends exactly where the limit does, the extra read returns null, the loop ends normally and `nextOffset` stays null, so there is no false hint.

I consider reporting the total number of lines as well, since that would help plan further reads. It would mean reading the remainder of the file on every limited call, and the present loop deliberately stops one line after the limit. For a huge log that is a poor trade, so the note gives only the position to continue from. In the past-the-end case the whole file has been read anyway, so there the last line number is free and I include it.

For shortened lines the obvious option is a marker appended to the line itself. I decide against it, because the text after the tab is then no longer purely file content, and a model that copies a line in order to search for it or change it would carry the marker along. A file could also contain the same words. Notes placed after the excerpt, without a line number and tab, are easy to tell apart from numbered lines and leave those lines as they are today.

Naming the shortened lines one by one would get long for data files in which every line is wide. So `AddCutLine` merges neighbouring numbers into ranges: if lines 3, 7, 8 and 9 are too long, the note reads `<lines cut to 2000 characters: 3, 7-9>`. When wide and narrow lines alternate the list still grows, but every entry stands for at least 2000 characters of returned text, so the note stays small next to the excerpt. I see no need for a cap.

The length now appears both in the slice and in the message, so a private constant keeps the two in step. The comparison stays strictly greater than, which means a line of exactly 2000 characters is neither cut nor reported. The slice still counts UTF-16 characters and can still split a surrogate pair at the boundary. That is a separate question and I leave it alone.

The order of the checks after the loop matters. The empty-file test stays first, so a file without lines keeps giving `<empty file>` whatever offset was asked for. After that, `emitted == 0` can only mean that every line was skipped, provided the limit is at least 1, which the handling of the arguments has to guarantee. I keep the past-the-end outcome a success rather than turning it into an error, because the call succeeds today and probing past the end is a reasonable way to page through a file.

The tool description needs to mention the notes, since that is where a model learns how to interpret them. The comments that speak of a dropped tail without any marker and of an empty successful result would become false, so they change too. Any consumer that parses the output as strictly numbered lines would meet unnumbered ones in the incomplete cases. I expect the text is passed on as it is, but that still has to be checked.

Tests should pin down the limit falling one line short of the end and exactly on it, an offset one past the last line, and an empty file with a large offset. For long lines they should cover 2000 and 2001 characters, a lone long line beside a run of adjacent ones, and a read that is both shortened and limited, where the note about cut lines comes before the one about continuing. A complete read of short lines should produce no note at all.

@@ -1,9 +1,11 @@
 /*
  * Implements the Read tool. It checks file_path, passes it through ToolPaths.GuardPath, then reads
- * the file line by line and returns a numbered excerpt. The work is synchronous, and every outcome
+ * the file line by line and returns a numbered excerpt. Lines cut short or left unread after the
+ * excerpt are named in unnumbered notes at its end. The work is synchronous, and every outcome
  * is wrapped in a completed task. Failures come back as ToolExecutionResult.Error values rather
  * than thrown exceptions.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -14,10 +16,13 @@
 
 /// <summary>
 /// Reads a text file. Mirrors the Claude SDK Read tool semantics (cat -n line numbering, offset/limit,
-/// per-line 2000-char truncation).
+/// per-line 2000-char truncation), and adds closing notes when the excerpt is incomplete.
 /// </summary>
 public sealed class ReadTool : ITool
 {
+    // Counted in UTF-16 characters. Only this much of a longer line is returned.
+    private const int MaxLineLength = 2000;
+
     /// <summary>
     /// "Read" is not in the agent's SensitiveTools set, so the AutoApprove check never blocks this
     /// tool.
@@ -27,6 +32,8 @@
     public string Description =>
         "Reads a text file from the local filesystem. Returns content with line numbers in cat -n style. " +
         "Supports offset (1-based starting line) and limit (max lines to read). Each line is truncated to 2000 characters. " +
+        "Unnumbered notes in angle brackets are not file content: they name truncated lines, give the offset to continue from " +
+        "when more lines follow, or say that the offset is past the end of the file. " +
         "Binary files and images are not supported by this tool.";
 
     /// <summary>
@@ -69,26 +76,43 @@
             using var reader = new StreamReader(resolved);
             int currentLine = 0;
             int emitted = 0;
+            int? nextOffset = null;
+            var cutRanges = new List<(int First, int Last)>();
             string? line;
             while ((line = reader.ReadLine()) != null)
             {
                 currentLine++;
                 // The skip check comes before the limit check, so earlier lines are still read
-                // from disk, and one extra line is read before the loop stops.
+                // from disk. One extra line is read before the loop stops, which proves that the
+                // file goes on, and its number is where the next read has to start.
                 if (currentLine < startLine) continue;
-                if (emitted >= limit) break;
+                if (emitted >= limit)
+                {
+                    nextOffset = currentLine;
+                    break;
+                }
 
-                // The 2000 limit counts UTF-16 characters, and the rest of the line is dropped
-                // without any marker.
-                if (line.Length > 2000) line = line[..2000];
+                // The rest of a long line is dropped without a marker in the line itself, so that
+                // numbered lines hold file text only. A closing note names the line instead.
+                if (line.Length > MaxLineLength)
+                {
+                    line = line[..MaxLineLength];
+                    AddCutLine(cutRanges, currentLine);
+                }
                 sb.Append(currentLine.ToString().PadLeft(6)).Append('\t').AppendLine(line);
                 emitted++;
             }
 
-            // The marker is returned only for a file with no lines at all. An offset past the last
-            // line returns an empty successful result instead.
+            // This marker is returned only for a file with no lines at all, whatever the offset.
             if (emitted == 0 && currentLine == 0)
                 return Task.FromResult(ToolExecutionResult.Ok("<empty file>"));
+
+            // The limit is at least 1, so an empty excerpt means that every line was skipped.
+            if (emitted == 0)
+                return Task.FromResult(ToolExecutionResult.Ok(
+                    $"<offset {startLine} is past the end of the file, last line is {currentLine}>"));
+
+            AppendClosingNotes(sb, cutRanges, nextOffset);
 
             return Task.FromResult(ToolExecutionResult.Ok(sb.ToString()));
         }
@@ -97,4 +121,28 @@
             return Task.FromResult(ToolExecutionResult.Error($"Read failed: {ex.Message}"));
         }
     }
+
+    /// <summary>Records a shortened line. Neighbouring lines share one range to keep the note short.</summary>
+    private static void AddCutLine(List<(int First, int Last)> ranges, int lineNumber)
+    {
+        if (ranges.Count > 0 && ranges[^1].Last == lineNumber - 1)
+            ranges[^1] = (ranges[^1].First, lineNumber);
+        else
+            ranges.Add((lineNumber, lineNumber));
+    }
+
+    /// <summary>
+    /// Adds a note for shortened lines and one for unread lines, or nothing when neither applies.
+    /// </summary>
+    private static void AppendClosingNotes(StringBuilder sb, List<(int First, int Last)> cutRanges, int? nextOffset)
+    {
+        if (cutRanges.Count > 0)
+        {
+            var parts = cutRanges.ConvertAll(r => r.First == r.Last ? $"{r.First}" : $"{r.First}-{r.Last}");
+            sb.AppendLine($"<lines cut to {MaxLineLength} characters: {string.Join(", ", parts)}>");
+        }
+
+        if (nextOffset != null)
+            sb.AppendLine($"<more lines follow, continue with offset {nextOffset}>");
+    }
 }
